The zoom position of a block in the music universe view is only right for the size that the block really gets, yet the size formula, with its divisor and its lower limit, is written out separately in ZoomPosConverter and ZoomSizeConverter. A comment merely asks that the two change together. If someone tunes one and forgets the other, blocks drift off centre and nothing fails.

Make the size rule, and the reading of the scale factor, exist once for both converters. Every result must stay as it is today, including the fallback of 10 and the exception on a bad parameter.

The two converters answer two halves of one question. ZoomSizeConverter says how large a glass block is, and ZoomPosConverter says where it goes, which requires knowing that same size. Today each computes it alone. The position side calls it glassBlockTextSize, the size side calls it size, and both take the box size, divide by the smaller of the count and its square root, divide by 1000, multiply by radius and factor, and floor the result at 1.

The code already admits the weakness. The comment in ZoomSizeConverter says the formula matches the one in ZoomPosConverter and that the two must change together. That rule is held up by nothing but the comment. Changing the floor or the divisor in one place compiles cleanly, and the only symptom is a block that sits slightly off its centre at some zoom levels, which is tedious to trace back to a formula.

The parsing of the converter parameter is repeated in the same manner. Both methods cast it to string and parse it with the invariant number format, but only the position side explains that a null or non-numeric parameter throws. Since a size and a position that belong together should read their factor alike, I want that rule to move along with the sizes.

My plan is a small internal static class, ZoomBlockSizes, that holds the factor parsing, the glass block size, the centred text size, and half the difference between the two. The converters keep unpacking their own values and keep their radius check, then ask this class for numbers. ZoomPosConverter needs only the centring offset, while ZoomSizeConverter needs only the block size, so each call site shrinks to one line.

The nearest alternative is to let ZoomPosConverter call ZoomSizeConverter directly. That would mean packing doubles into an object array, unboxing the result, and coping with a fallback that is a boxed int rather than a double. A common base class is another option, but the converters differ in how many values they take and in what order, so inheritance would add structure without removing much. Plain static functions over doubles are the lightest thing that gives the formula one home.

The arithmetic must not move even in the last digit, so I keep the order of operations. The size is divided by its divisor first, then by 1000, then multiplied by radius and by factor. The position term uses a different order, multiplying by the radius before dividing by 1000, so I leave that expression alone instead of forcing it through the shared scaling helper. Folding it in would look tidier but could shift results by a rounding step.

A worked case shows what should hold. With box size 1000, radius 100, count 4 and parameter "1", the size converter computes 1000 / 2 / 1000 * 100 = 50 now, and GlassBlockSize gives 50 as well. For the position with pos 8, the centred size is 1000 / 4 / 1000 * 100 = 25, so the offset is 12.5 and the result is -0.2 - 12.5 = -12.7. Under the new lines CenteringOffset yields the same 12.5, and the untouched return expression yields the same -12.7.

The floors deserve care because they differ: 1 for the glass block and 2 for the centred text. With box size 10 and the other numbers unchanged, the raw sizes are 0.5 and 0.25, which become 1 and 2, so the offset is -0.5 and the position for pos 8 is about 0.3. It may look odd that the centred size exceeds the block there, but that is today's result, and I pass each minimum explicitly so neither is accidentally unified. A count of 0 with a positive box size also keeps its present outcome, an infinite size and a NaN position; whether that deserves a different answer is a separate decision about behaviour, not about where the formula lives.

The order of parsing and checking matters too. The factor is read before the test that the radius is above 0, so a bad parameter throws even when the radius is 0 and the method would otherwise reach its fallback. I keep ParseFactor at exactly that point in both converters. It is also still called on every conversion whose values pass the type checks. The comments have to follow the code: the explanation of the divisor goes to the shared method, the example in ZoomPosConverter has to stand on its own, the warning about changing both converters together no longer applies, and the header should say where the sizes come from.

Tests should pin the two converters against each other as well as against fixed numbers: 50 and -12.7 for the ordinary case, 1 and about 0.3 for the floored one, and a count of 0.25, where both sizes use the count itself as divisor and the offset is therefore 0 above the floors. One more case should confirm that a non-numeric parameter with radius 0 still throws in each converter. No binding has to change, since the class names, the values they take and the parameter format all stay as they are.

@@ -3,7 +3,8 @@
  * from a bounding box size, a universe radius, a box count, and a scale factor parsed from the
  * converter parameter. ZoomSizeConverter returns a size, and ZoomPosConverter returns an offset
  * that combines that same size formula with a smaller centred size. Both return 10 when a value is
- * missing or mistyped, or when the radius is not positive.
+ * missing or mistyped, or when the radius is not positive. The sizes themselves come from
+ * ZoomBlockSizes, which both converters share.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,45 @@
 
 namespace CytaRo.MusicUniverse
 {
+    // The sizes behind both zoom converters. They are defined once, because the offset from
+    // ZoomPosConverter is only right for the size that ZoomSizeConverter returns.
+    internal static class ZoomBlockSizes
+    {
+        // The parameter must be a string in invariant format, such as "1.5"; it is parsed on each
+        // call, and a null or non-numeric parameter makes double.Parse throw.
+        public static double ParseFactor(object parameter)
+        {
+            return double.Parse((string)parameter, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        // Divides by the square root of the count when the count is above 1, and by the count
+        // itself below 1, where the root is larger. Box size 1000, radius 100, count 4 and
+        // factor 1 give 1000 / 2 / 1000 * 100 = 50; the result is floored at 1.
+        public static double GlassBlockSize(double boundingBoxSize, double universeRadius, double allBoxesCount, double numFactor)
+        {
+            double divisor = Math.Min(Math.Sqrt(allBoxesCount), allBoxesCount);
+            return ScaledSize(boundingBoxSize / divisor, universeRadius, numFactor, 1.0);
+        }
+
+        // Divides by the full count: the same numbers give 1000 / 4 / 1000 * 100 = 25; the result
+        // is floored at 2.
+        public static double CenteredTextSize(double boundingBoxSize, double universeRadius, double allBoxesCount, double numFactor)
+        {
+            return ScaledSize(boundingBoxSize / allBoxesCount, universeRadius, numFactor, 2.0);
+        }
+
+        // Half the difference of the two sizes: (50 - 25) / 2 = 12.5 for the same numbers.
+        public static double CenteringOffset(double boundingBoxSize, double universeRadius, double allBoxesCount, double numFactor)
+        {
+            return (GlassBlockSize(boundingBoxSize, universeRadius, allBoxesCount, numFactor) - CenteredTextSize(boundingBoxSize, universeRadius, allBoxesCount, numFactor)) / 2.0;
+        }
+
+        private static double ScaledSize(double size, double universeRadius, double numFactor, double minimum)
+        {
+            return Math.Max(size / 1000.0 * universeRadius * numFactor, minimum);
+        }
+    }
+
     public class ZoomPosConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -26,25 +66,14 @@
                     double boundingBoxSize = (double)values[1];
                     double universeRadius = (double)values[2];
                     double allBoxesCount = (double)values[3];
-                    // The parameter must be a string in invariant format, such as "1.5"; it is
-                    // parsed on each call, and a null or non-numeric parameter makes double.Parse
-                    // throw.
-                    double numFactor = double.Parse((string)parameter, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                    double numFactor = ZoomBlockSizes.ParseFactor(parameter);
 
                     if (universeRadius > 0)
                     {
-                        // Example: box size 1000, count 4, radius 100 and factor 1 give 1000 / 4 /
-                        // 1000 * 100 = 25; the result is floored at 2.
-                        double centeredTxtSize = Math.Max(boundingBoxSize / allBoxesCount / 1000.0 * universeRadius * numFactor, 2.0);
-                        // Divides by the square root of the count when the count is above 1, and
-                        // by the count itself below 1, where the root is larger. With count 4 this
-                        // gives 1000 / 2 / 1000 * 100 = 50, floored at 1.
-                        double glassBlockTextSize = Math.Max(boundingBoxSize / Math.Min(Math.Sqrt(allBoxesCount), allBoxesCount) / 1000.0 * universeRadius * numFactor, 1.0);
-                        
-                        double posDiff = (glassBlockTextSize - centeredTxtSize) / 2.0;
+                        double posDiff = ZoomBlockSizes.CenteringOffset(boundingBoxSize, universeRadius, allBoxesCount, numFactor);
 
-                        // Continuing the example with pos 8: -8 / 4 * 100 / 1000 = -0.2, minus
-                        // posDiff (50 - 25) / 2 = 12.5, gives -12.7.
+                        // Example: box size 1000, count 4, radius 100, factor 1 and pos 8 give
+                        // -8 / 4 * 100 / 1000 = -0.2, minus posDiff 12.5, which is -12.7.
                         return -pos / allBoxesCount * universeRadius / 1000.0 * numFactor - posDiff;
                     }
                 }
@@ -71,14 +100,11 @@
                     double boundingBoxSize = (double)values[0];
                     double universeRadius = (double)values[1];
                     double allBoxesCount = (double)values[2];
-                    double numFactor = double.Parse((string)parameter, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                    double numFactor = ZoomBlockSizes.ParseFactor(parameter);
 
                     if (universeRadius > 0)
                     {
-                        // Same formula as glassBlockTextSize in ZoomPosConverter, so the two
-                        // converters must change together to keep size and position consistent.
-                        double size = Math.Max(boundingBoxSize / Math.Min(Math.Sqrt(allBoxesCount), allBoxesCount) / 1000.0 * universeRadius * numFactor, 1.0);
-                        return size;
+                        return ZoomBlockSizes.GlassBlockSize(boundingBoxSize, universeRadius, allBoxesCount, numFactor);
                     }
                 }
             }
